The signal list in the column format editor hides what the column is set to. If the column's signal is not in the loaded recording, or no workspace is loaded, the box is blank, as if no signal had ever been chosen. Once another signal is picked, the old one cannot be picked again. The list is also filled only once, so a recording loaded later never shows up.

The editor should always offer and show the column's own signal, make it recognisable when the loaded recording lacks it, and list current signals whenever the list is opened. Applying without a new choice must still leave such a column's signal alone.

The signal box is filled in one place, the Load handler, and only if `_workspace` is present and `IsLoaded` is true. Each recording signal goes into `_signalsComboBox`, and the one for which the format's signal answers `IsMatch` becomes the selection. If nothing matches, `mySignal` stays null and nothing is selected. If the workspace is not loaded, the whole block is skipped and the box has no items at all.

Both outcomes look the same to the user as a column that has no signal. The data is not harmed, because `ApplyChanges` only writes a signal when `SelectedItem` is an `ISignal`, so a blank box keeps the old value. The trouble is that the editor holds that value and does not say so. Someone who opens it sees an empty box, probably assumes the setting is lost, and picks something at random to fill it.

Take a recording with signals shown as F3 and F4 and a column whose stored signal is shown as Cz. Under the present lines the box gets two items, `mySignal` is null, and `SelectedItem` is null. If the user picks F3 to look around, there is no way back to Cz inside this control, since Cz is not an item and the box is a `DropDownList` that takes no typed text. Under the new lines the box holds three items, Cz among them, and Cz is selected. Picking F3 and then Cz again works.

With no workspace loaded and the same column, the present lines give zero items and a blank box. The new lines give one item, Cz, and select it. `ApplyChanges` then writes back the same object it read, so the column ends up with the signal it had.

The simplest remedy is to add the stored signal itself when no recording signal matches it. It is already an `ISignal`, so it can sit in the same list without a wrapper, and `ApplyChanges` needs no new branch. I consider a wrapper item with a text and a signal, but it would change what `SelectedItem` returns and might change how the entries are worded, for no gain here.

Listing it without a hint would be a half answer, though. The user would see Cz among the recording's signals and expect values for it. So the entry has to look different when the loaded recording lacks it. A suffix such as "missing" would need a translated string, and the texts this control shows seem to come from resources, so a hard-coded English word would be out of place. Drawing the entry in italics needs no text at all. I prefer italics to grey because grey is hard to read on the highlight colour, and the closed box is drawn with that highlight when it has the focus.

Italics mean the box has to be owner drawn. `OwnerDrawFixed` is enough, as all rows have the same height. The handler asks `GetItemText` for the wording, so it should stay what the box would produce by itself, and it passes `NoPrefix` so that an ampersand in a signal name is not swallowed. An index of -1 arrives for the closed box when nothing is selected, and there the handler paints only the background and the focus rectangle. The row background may look slightly different from the themed drawing, which I accept. The handler uses `System.Drawing` types by full name; the project probably references that assembly already, as any Windows Forms control leans on it.

When no recording is loaded I do not mark the stored signal. Nothing can be said about whether it is missing if there is nothing to compare it with, and italics there would be a false alarm. So `_absentSignal` is set only if a recording is loaded and no signal in it matches; otherwise it is null and every row is drawn in the normal font.

The second gap is that filling happens once. The editor keeps the control in a field and calls `ApplyChanges` on it later, so the control can outlive the moment of its Load. Whether a workspace can really be loaded while the control is open depends on the host and still has to be checked, but the code already allows for starting without one. I do not know of a notification from `IWorkspace` that I could rely on, so refilling on the `DropDown` event is the safe choice: it uses only the members already read here and does its work exactly when the user is about to look at the list.

Refilling must not lose a choice that has been made but not yet applied. The fill method therefore reads the current selection before clearing the items and matches it against the recording again, separately from the stored signal. In the example, after the user picks F3 and reopens the list, the wanted signal is F3 and the stored one is still Cz; F3 stays selected, and Cz stays in the list in italics. If the picked signal is no longer in the recording, the selection falls back to the stored signal, which is the value the column really has.

If the workspace is no longer loaded when the list opens, I leave the items as they are. Refilling at that point would reduce the list to the stored signal and throw away a pending choice for no benefit. The choice of match itself does not change: if several recording signals match the stored one, the last one listed still wins, and applying still writes that recording signal to the format.

The Load handler keeps filling and selecting the reduction first and then calls the shared fill method, so opening and reopening follow the same rules. `_hasLoaded` is still set in every case, which lets a reduction be saved without a workspace. Its comment speaks of no signal list being shown, and that stops being accurate because the column's own signal can now be there, so I reword it, together with the comment in `ApplyChanges` and the description at the top. The constructor and `ApplyChanges` keep their signatures, so the editor that uses them needs no change.

Tests should pin down the selection rules, with a fake workspace and signals whose `IsMatch` compares names. A stored signal in the recording selects the recording's object and adds no extra item. A stored signal outside it is listed once more and selected, and applying leaves the same object in the format. No workspace gives exactly one item. A column with no signal still opens blank, and applying then leaves it without one.

Reopening needs its own cases: a workspace that becomes loaded between Load and `DropDown` must bring its signals into the list, and a choice made but not applied must survive a second opening. Opening the list with the workspace unloaded must leave items and selection alone. The italics are best checked by eye, once with the box focused and once without, and once with a signal name that contains an ampersand.

@@ -1,8 +1,10 @@
 /*
  * Edits a column's signal and reduction. Load fills the reduction list in the order of
- * MarkerSignalFormat.NumberProcessing and selects the current value by its integer. Then, when the
- * workspace is loaded, it lists each recording signal and selects the one that matches the
- * format's signal. ApplyChanges, reached through MarkerSignalFormatEditor, writes the chosen
+ * MarkerSignalFormat.NumberProcessing and selects the current value by its integer. Then it fills
+ * the signal list with each signal of the loaded recording and selects the one that matches the
+ * format's signal. A format signal without a match is listed as well, in italics when a loaded
+ * recording lacks it. The signal list is filled again each time it is opened on a loaded
+ * workspace. ApplyChanges, reached through MarkerSignalFormatEditor, writes the chosen
  * values back and raises the notification that the format's setters do not raise.
  */
 using System;
@@ -20,6 +22,8 @@
 		private MarkerSignalFormatEditor _editor = null;
 		private bool _hasLoaded = false;
 		private IWorkspace _workspace = null;
+		// The column's signal while the loaded recording has no match for it, otherwise null.
+		private ISignal _absentSignal = null;
 		#endregion
 		private System.ComponentModel.IContainer components;
 
@@ -46,7 +50,9 @@
 		{
 			if (_hasLoaded)
 			{
-                    // With no signal selected, the column's signal is kept as it is.
+                    // Nothing is selected only while the column has no signal and none was chosen.
+                    // A column signal that the recording lacks is an item too, so it is written
+                    // back unchanged unless another one was chosen.
                     ISignal selectedSignal = _signalsComboBox.SelectedItem as ISignal;
                     if (selectedSignal != null)
                         _editor.SignalFormat.Signal = selectedSignal;
@@ -60,6 +66,40 @@
 		#endregion
 
 		#region Control Event Handlers
+        private void _signalsComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Without a loaded recording there is nothing newer to list, so the items and a choice
+            // that is not applied yet stay.
+            if (IsRecordingLoaded)
+                FillSignals();
+        }
+
+        private void _signalsComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                object item = _signalsComboBox.Items[e.Index];
+                string text = _signalsComboBox.GetItemText(item);
+
+                if (ReferenceEquals(item, _absentSignal))
+                {
+                    using (System.Drawing.Font italicFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Italic))
+                    {
+                        DrawSignalText(e, text, italicFont);
+                    }
+                }
+                else
+                {
+                    DrawSignalText(e, text, e.Font);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void MarkerIdentityFormatUI_Load(object sender, EventArgs e)
         {
             _processingComboBox.BeginUpdate();
@@ -77,35 +117,71 @@
 
             _processingComboBox.SelectedIndex = (int)_editor.SignalFormat.Processing;
 
-            if (_workspace != null && _workspace.IsLoaded)
-            {
-                ISignal mySignal = null;
+            FillSignals();
+
+            // Set even without a loaded workspace, so ApplyChanges can still save a reduction when
+            // no recording signals are listed.
+            _hasLoaded = true;
+        }
+
+        #endregion
+
+        #region Signal List
+        private bool IsRecordingLoaded
+        {
+            get { return _workspace != null && _workspace.IsLoaded; }
+        }
+
+        private void FillSignals()
+        {
+            ISignal storedSignal = _editor.SignalFormat.Signal;
+            // A choice that is not applied yet goes before the stored signal.
+            ISignal wantedSignal = (_signalsComboBox.SelectedItem as ISignal) ?? storedSignal;
+            ISignal storedMatch = null;
+            ISignal wantedMatch = null;
+
+            _absentSignal = null;
+            _signalsComboBox.BeginUpdate();
+            _signalsComboBox.Items.Clear();
+
+            if (IsRecordingLoaded)
+            {
                 foreach (ISignal signal in _workspace.Recording.Signals)
                 {
                     _signalsComboBox.Items.Add(signal);
-                    // IsMatch decides which listed signal stands for the stored one; if several
-                    // match, the last one listed wins.
-                    if (_editor.SignalFormat.Signal != null && _editor.SignalFormat.Signal.IsMatch(signal))
-                    {
-                        mySignal = signal;
-                    }
-                }
-
-                if (mySignal != null)
-                {
-                    // Selection is by object, so the sorted display order of the list does not
-                    // matter.
-                    _signalsComboBox.SelectedItem = mySignal;
-                }
-            }
-
-
-
-            // Set even without a loaded workspace, so ApplyChanges can still save a reduction when
-            // no signal list was shown.
-            _hasLoaded = true;
-        }
-
+                    // IsMatch decides which listed signal stands for the stored or chosen one; if
+                    // several match, the last one listed wins.
+                    if (storedSignal != null && storedSignal.IsMatch(signal))
+                        storedMatch = signal;
+                    if (wantedSignal != null && wantedSignal.IsMatch(signal))
+                        wantedMatch = signal;
+                }
+            }
+
+            if (storedSignal != null && storedMatch == null)
+            {
+                // The column's own signal can always be chosen. It only counts as absent when
+                // there is a recording to compare it with.
+                _signalsComboBox.Items.Add(storedSignal);
+                storedMatch = storedSignal;
+                if (IsRecordingLoaded)
+                    _absentSignal = storedSignal;
+            }
+
+            // Selection is by object, so the sorted display order of the list does not matter.
+            ISignal selection = wantedMatch ?? storedMatch;
+            if (selection != null)
+                _signalsComboBox.SelectedItem = selection;
+
+            _signalsComboBox.EndUpdate();
+        }
+
+        private static void DrawSignalText(DrawItemEventArgs e, string text, System.Drawing.Font font)
+        {
+            // NoPrefix keeps an ampersand in a signal's name visible.
+            TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
         #endregion
 
         #region Dispose
@@ -159,6 +235,9 @@
 			this._signalsComboBox.FormattingEnabled = true;
 			this._signalsComboBox.Name = "_signalsComboBox";
 			this._signalsComboBox.Sorted = true;
+			this._signalsComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._signalsComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._signalsComboBox_DrawItem);
+			this._signalsComboBox.DropDown += new System.EventHandler(this._signalsComboBox_DropDown);
 			// 
 			// _processingComboBox
 			//
